A task can say whether it contains a none option, meaning a concept whose attributes are all zero, but not which concept that is. Code that has to treat the none option separately must search the values again with its own copy of the all-zero rule. Nothing answers the question for a whole version or a whole design either, so callers have to loop themselves. I want to ask a single concept whether it is the none option, get its position within a task, and check for one at version and design level. Existing results must stay as they are.

The rule for what counts as a none option exists in one place today: inside the getter of IsNonePresent on the task. It walks the concepts, starts allZero at true for each, combines it with attr == 0 for every attribute, and returns true at the first concept that survives. The answer is a bare bool. The getter knows which concept matched at the moment it returns, and then discards that knowledge.

That is the awkward part. Anyone who learns that a none option is present and then wants to leave that concept out, or give it its own parameter, has to loop over the concepts again and repeat the zero test. A second copy can easily drift, for instance over a concept with no attributes, which the present loop counts as none because allZero is never cleared.

The rule is really about one concept, so I put it there as ConjointConcept.IsNone. It reads the concept's own adDesign array and returns false at the first value that differs from zero, otherwise true. The task can then be phrased in terms of concepts, and the definition still lives in one spot. Keeping the nested loop in the task and only returning an index from it would also work, but a caller holding a single concept would still have nothing to ask.

On the task I add NoneIndex, the position of the first none concept, or -1 when there isn't one. It uses FindIndex on the existing list, which already has that convention and needs no further import. IsNonePresent becomes NoneIndex >= 0, so the two cannot disagree. I considered returning the concept object instead, but a position can be passed to the task's two-argument indexer or compared with a chosen concept number, while an object would probably have to be searched for again.

Take a task with concepts {1, 2}, {0, 0} and {3, 1}. Today IsNonePresent clears allZero on the first concept, keeps it true on the second, and returns true, with no hint that the match is at position 1. With the new lines IsNone is false for the first and true for the second, so NoneIndex is 1 and IsNonePresent is still true. For {1, 0} and {2, 3}, the lone zero in the first concept is not enough: the present loop gives false, and the new members give -1 and false.

The corner cases have to match as well. An empty task never enters the loop today and gives false; FindIndex on an empty list gives -1, hence false again. A concept with an empty array is none in both forms. A NaN attribute is not equal to zero, so it rules the concept out before and after. If two concepts are all zero, the first one wins, which is also where the present getter stops. A concept whose attributes are null fails when the getter enumerates them now, and it still fails when IsNone enumerates the array; I don't want to turn that into a quiet answer here.

Above the task, the version and the design each get an IsNonePresent of their own. I keep the name because the question is the same at every level. Both mean that at least one item below contains a none option, not that all of them do. That matters because the design file reader fills a version from a fixed design as well as from the converted lines, and fixed tasks may well lack the option even when the rest offer it. An "every task" reading would then report false for a study that does use it.

The version uses Exists on its task list. The design loops over the dictionary's values, which have no such method, and returns true at the first version that qualifies. A version with no tasks and a design with no versions both give false, in line with the empty task. I leave out a count of tasks with the option, since NoneIndex per task already lets a caller build one.

None of these values is stored. Attribute values can probably be written after a task is built, so a remembered answer could go stale, and the scan stops at the first match anyway. One consequence deserves care: a task whose values are still all zero reports 0 from NoneIndex, just as it reports true from IsNonePresent now, so the position only means something once the values are filled in.

The comment on IsNonePresent has to change, because it explains a result through allZero, which goes away; the explanation moves to IsNone. The header gains a sentence on the convention. Tests should pin the position for a none concept in first, middle and last place, -1 for a task without one, the first of two matches, the empty task and the attribute-less concept. At the upper levels they should cover a version where only the last task has the option, a design where only one version does, and both when empty.

@@ -3,7 +3,8 @@
  * version is an ordered list of tasks, a task is an ordered list of concepts, and a concept is an
  * array of attribute values. Concepts and tasks are built through static Create methods or Empty,
  * which set up their storage. The indexers then read and write straight through the levels, so
- * task[c, a] reaches the value at position a of concept c.
+ * task[c, a] reaches the value at position a of concept c. A concept whose values are all zero
+ * stands for the none option; tasks, versions and designs all report whether they hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// True when every attribute equals zero, for example {0, 0, 0}, which marks the none
+        /// option. A concept with no attributes also counts, because no value rules it out.
+        /// </summary>
+        public bool IsNone {
+            get {
+                foreach (double attr in adDesign)
+                    if (attr != 0)
+                        return false;
+                return true;
+            }
+        }
+
         #region ConjointConcept creation
         /// <summary>
         /// Protected constructor for creating a subclass
@@ -94,23 +108,24 @@
         private List<ConjointConcept> lstConcepts = new List<ConjointConcept>();
 
         /// <summary>
-        /// True as soon as one concept has every attribute equal to zero, for example {0, 0, 0}. A
-        /// concept with no attributes also counts, because allZero starts true. A task with no
-        /// concepts gives false.
+        /// Position of the first concept that is a none option, or -1 when there is none. A task
+        /// whose values are all still zero gives 0.
+        /// </summary>
+        public int NoneIndex {
+            get {
+                return lstConcepts.FindIndex(concept => concept.IsNone);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one concept is a none option, as defined by ConjointConcept.IsNone. A
+        /// task with no concepts gives false.
         /// </summary>
         public bool IsNonePresent
         {
             get
             {
-                foreach (var concept in lstConcepts)
-                {
-                    var allZero = true;
-                    foreach (var attr in concept.Attributes)
-                        allZero &= (attr == 0);
-                    if (allZero)
-                        return true;
-                }
-                return false;
+                return NoneIndex >= 0;
             }
         }
 
@@ -184,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one task has a none option, even if other tasks, such as fixed ones, do
+        /// not. A version with no tasks gives false.
+        /// </summary>
+        public bool IsNonePresent {
+            get {
+                return lstTasks.Exists(task => task.IsNonePresent);
+            }
+        }
+
         private List<ConjointTask> lstTasks = new List<ConjointTask>();
 
         public ConjointDesignVersion() { }
@@ -218,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one version has a task with a none option. A design with no versions
+        /// gives false.
+        /// </summary>
+        public bool IsNonePresent {
+            get {
+                foreach (ConjointDesignVersion ver in dicVersions.Values)
+                    if (ver.IsNonePresent)
+                        return true;
+                return false;
+            }
+        }
+
         private Dictionary<int, ConjointDesignVersion> dicVersions = new Dictionary<int, ConjointDesignVersion>();
 
         #region ConjointDesign creation
